Dragging a planet in the full-planet view feels abrupt. The moment the mouse button is released or the stick returns to centre, the spin stops dead, however fast the player was flicking it. A flick should carry on briefly in the same direction and slow smoothly to a stop. The planet should also settle quickly enough that it does not fight the building-focus easing.

This should be an inspector option on the planet's turner, off by default so existing scenes behave exactly as they do now. Designers should be able to tune how fast the coast dies away and at what speed it ends.

Today the free-yaw path in Update only does anything while `planetRotator.IsPlanetGrabbed()` is true. It takes Mouse X, negated, or the horizontal camera axis, multiplies by `yawSensitivity`, clamps to ±`yawSpeedCap` degrees, and calls `transform.Rotate` once per frame. When the grab ends, that branch is simply skipped. Nothing remembers how fast the planet was turning, so the last drag frame is the last frame of manual rotation. That is the source of the dead stop. Whatever `AutoRotate` does after `OnPlanetReleased` probably resumes its own idle spin, but it knows nothing about the drag speed.

The fix is to carry the drag speed past the release. I record it as degrees per second in a new private field, computed from the clamped per-frame `rotation` divided by `Time.deltaTime`. While the planet is not grabbed and no target building is set, I keep applying that speed and decay it. Storing it per second rather than per frame matters. The drag rotation itself is per frame, but a coast measured in frames would run half as long in wall time at 120 fps as at 60. With a per-second speed and an exponential decay of `Mathf.Exp(-yawInertiaDamping * Time.deltaTime)`, the coast looks the same at any frame rate.

I cap the recorded speed at `yawSpeedCap * 20f`. That is the same ceiling the focus easing already passes to `SmoothDampAngle` as its max speed, so a fast flick never spins the planet faster than a focus would. The doc comment on `yawSpeedCap` currently says twenty times the cap is used by focus easing. I extend it to say coasting uses the same limit, so it stays true.

I considered reusing `SmoothDampAngle` toward a point ahead of the current yaw, since the file already uses it. But that needs an invented target angle and still drags in a smoothing time. A plain decaying speed is simpler and says exactly what it does. I also considered putting the coast inside the release `else if` at the top of Update. That branch only runs on the frame the release condition holds, or every frame a joystick is idle, so it is the wrong place to drive motion that continues for many frames. The coast belongs beside the grabbed branch, as its `else`, so it runs only when a focus is not active and the planet is not held.

The feature is an option: `yawInertia`, defaulting to false, plus `yawInertiaDamping` at 4 per second and `yawInertiaStopSpeed` at 5 degrees per second. With the flag off, the grabbed branch records 0 and the coast branch never runs, so behaviour is unchanged. The stop speed exists because an exponential decay never reaches zero. Without it, the planet would creep by tiny amounts forever and keep AutoRotate's idle spin subtly offset.

For an example, take Mouse X of 0.5 with the default sensitivity at 60 fps. The present code turns the planet by -2.5 degrees per frame while held and by nothing on the frame after release. With inertia on, the recorded speed is -150 degrees per second, under the 200 cap. The first coast frame turns -2.5 degrees and the speed drops to about -140. The speed falls below 5 after roughly ln(30)/4, about 0.85 seconds, and the planet coasts about 36 degrees in total. Mouse X of 3 gives -15, which is clamped to -10 per frame. That is -600 degrees per second, and it is recorded as -200.

Edge cases come next. If `Time.deltaTime` is zero, for example while paused, dividing would blow up, so the recorded speed becomes 0 in that case. A fresh grab overwrites the coast speed every held frame, so grabbing a coasting planet stops the coast. Holding still before letting go records 0 and produces no coast, which is the right feel. A joystick user gets a coast from the last nonzero stick frame, because the release branch fires once the axis is back at zero. The coast also fires `OnHideStructureData` whenever a single step is a degree or more, matching the drag branch, so the structure panel does not stay up over a spinning planet.

`CenterOnTarget` must kill any coast. While a target is set the coast branch is unreachable anyway. But clearing the target later would otherwise resume a stale spin from before the focus, so I zero the speed at the top of that method for both the set and the clear paths. Existing callers keep passing a structure icon or null exactly as before and see no other difference.

Tests should pin down a few things. With `yawInertia` false, the transform does not move after release. With it true, the planet keeps turning in the drag direction and the per-frame step shrinks monotonically. The coast ends once the speed drops below `yawInertiaStopSpeed`. A zero `deltaTime` frame records no speed. Calling `CenterOnTarget(null)` during a coast stops the planet's manual spin immediately.

@@ -22,9 +22,26 @@
     public float yawSensitivity = 5f;
     /// <summary>
     /// Per-frame clamp in degrees for drag yaw; focus easing uses twenty times this as its max
-    /// speed, 200 degrees per second by default.
+    /// speed, 200 degrees per second by default, and release coasting is capped the same way.
     /// </summary>
     public float yawSpeedCap = 10f;
+
+    // Yaw inertia
+    /// <summary>
+    /// When true, letting go of a drag keeps the planet spinning in the drag direction and slows
+    /// it down over time instead of stopping it dead. Off by default.
+    /// </summary>
+    public bool yawInertia = false;
+    /// <summary>
+    /// Exponential decay rate per second of the coasting speed; higher values stop sooner.
+    /// </summary>
+    public float yawInertiaDamping = 4f;
+    /// <summary>
+    /// Coasting ends once its speed falls below this many degrees per second.
+    /// </summary>
+    public float yawInertiaStopSpeed = 5f;
+    // Degrees per second carried over from the last drag frame
+    private float coastVelocity = 0f;
 
     // Yaw focus
     private float currentVelocity = 0f;
@@ -150,17 +167,42 @@
                 float rotation = Mathf.Clamp(RawRotation * yawSensitivity, -yawSpeedCap, yawSpeedCap);
                 this.transform.Rotate(Vector3.up, rotation);
 
+                // Remember the drag speed so the planet can coast once it is released
+                coastVelocity = (yawInertia && Time.deltaTime > 0f)
+                    ? Mathf.Clamp(rotation / Time.deltaTime, -yawSpeedCap * 20f, yawSpeedCap * 20f)
+                    : 0f;
+
                 // A turn of a degree or more in one frame hides the structure panel.
                 if (System.Math.Abs(rotation) >= 1)
                 {
                     UIManager.Get().GetState<UIStateFullPlanet>().swfPlanetBuildingsInfo.OnHideStructureData();
                 }
             }
+            else if (yawInertia && coastVelocity != 0f)
+            {
+                // Coast after release, decaying the same way regardless of frame rate
+                float step = coastVelocity * Time.deltaTime;
+                this.transform.Rotate(Vector3.up, step);
+
+                if (System.Math.Abs(step) >= 1)
+                {
+                    UIManager.Get().GetState<UIStateFullPlanet>().swfPlanetBuildingsInfo.OnHideStructureData();
+                }
+
+                coastVelocity *= Mathf.Exp(-yawInertiaDamping * Time.deltaTime);
+                if (Mathf.Abs(coastVelocity) < yawInertiaStopSpeed)
+                {
+                    coastVelocity = 0f;
+                }
+            }
         }
     }
 
     public void CenterOnTarget(GameObject newTarget)
     {
+        // Any focus change cancels a running coast so it cannot resume afterwards
+        coastVelocity = 0f;
+
         if (newTarget == null)
         {
             // Clearing focus hands the planet back: AutoRotate is re-enabled and told the planet
